The class copies `creationDate` defensively in three places: the four-argument constructor, `setCreationDate` and `getCreationDate`. Each one repeats the same null check and `new Date(getTime())` expression. The two constructors also set every field to null and keep an unused local alias of `this`. Any change to how the date is copied has to be made three times, and the repeated null assignments hide what each constructor really sets up.

The wanted outcome is one copying rule and constructors that state only what they set. The class should behave exactly as it does today.

Today the class keeps four fields, and only `creationDate` is mutable. Each path that moves a `Date` across the class boundary guards it with the same expression: if the value is null it stays null, otherwise a new `Date` is built from its `getTime()`. That expression appears in the four-argument constructor, in `setCreationDate` and in `getCreationDate`. The first two apply it to the incoming argument and the third to the stored field. The header comment and the member summaries describe this copy-in, copy-out contract, so the contract is intended. The problem is only that it is written out three times.

The repetition carries a real risk. If the copy rule ever changed, someone would have to find and update all three places. Missing one would quietly bring back shared mutable state, either on the way in or on the way out. No compiler check links the three expressions.

The constructors have a second kind of clutter. The default constructor sets `rid`, `prescriberLabel`, `creationDate` and `prescriberId` to null. Reference fields already start as null, and its own summary says so. The four-argument constructor repeats those four null assignments before setting the real values. Both constructors, and `setCreationDate` too, start by declaring a local that just aliases `this` and is never needed. The four-argument constructor also assigns `creationDate` through a second alias, `listPatientPrescriptionItem2`, which makes a simple store look more complex than it is.

My plan is to move the copy rule into one private static helper that takes a `Date` and returns either null or a fresh copy. The constructor, the setter and the getter will all call it. Making it static fits because it needs nothing from the instance. Making it private keeps the class's public surface exactly as it is. The field mapping is driven by `XmlAccessorType` FIELD, so a static method has no effect on how the type binds to `ListAddressedPrescriptionItem`.

For the constructors, the four-argument one will chain to the default one with `: this()` and then set its four fields directly. The default constructor's body becomes empty, because the null assignments only repeat what the runtime already does. Chaining is safe, since the default constructor does nothing the other one relies on. The four-argument constructor ends up with one line per field, and the date line goes through the helper.

I also thought about going further and having the constructor call `setCreationDate` instead of the helper. I am choosing not to. `setCreationDate` is virtual, and calling a virtual member from a constructor would let a subclass override run before the subclass itself is initialised. That would be a behaviour change, not a refactor. The static helper avoids that and still removes the duplication.

A second option would be to keep the inline expressions and only drop the dead locals. That tidies the code, but the three copies of the rule remain, which is the main weakness. Putting the rule in one place is what makes the contract hard to break by accident.

The `LineNumberTable` and `MethodImpl` attributes on the members stay as they are. I am not touching member signatures, visibility or the `virtual` modifiers. `getRid`, `setRid`, the label accessors and the prescriber id accessors are unaffected.

Now a worked example. Suppose a caller builds a `Date` at 1000 ms and passes it to the four-argument constructor. Today the constructor first nulls every field and then stores `new Date(1000)`. If the caller then calls `setTime(2000)` on its own object, `getCreationDate()` still returns a new `Date` reading 1000. After the refactor, `this()` runs with no effect, the helper returns `new Date(1000)`, and the field holds that copy. The caller's later `setTime(2000)` again changes nothing, and the getter, now also going through the helper, returns a fresh `Date` at 1000. That object is distinct from the one stored.

Next, the null case. Calling `setCreationDate(null)` today clears the field without throwing, and `getCreationDate()` then returns null. With the helper, a null argument still produces null and the getter still returns null. The helper's null check is the same comparison the inline expressions make, so the clearing behaviour the setter's summary describes stays true.

Several comments need attention. The default constructor's summary talks about explicit assignments matching the default values. Once those assignments are gone, it should simply say the fields start null. The four-argument constructor's summary begins by saying it assigns null to every field first. That will no longer be literally true, so I will reword that opening to say the given values are set after the default constructor runs. The rest of that summary, about the caller's 1000 ms date surviving a later `setTime(2000)`, stays accurate. The header comment says the constructor and `setCreationDate` store a copy built from `getTime` and that `getCreationDate` returns another copy. All of that still holds, so the header can stay as it is.

Other edge cases are minor. A `Date` subclass passed in is flattened into a plain `Date` today, because `new Date(getTime())` is always a base `Date`. The helper does the same. The string fields are still stored as given, null included, exactly as before. Nothing about the XML root element, namespace or type name changes, so serialised output and anything a service parses from it stay the same.

A test should pin down the contract the helper now carries alone. It should construct an item with a date, change the caller's date, and assert the getter still reports the original millisecond value. It should call the getter twice and assert the results are equal but not the same instance. It should also change the returned date and assert the next getter call is unaffected. Another case should set a date through `setCreationDate`, change the argument, and check isolation again. Then it should pass null and check that the getter returns null. A last check should confirm that the default constructor leaves all four accessors returning null and that the four-argument constructor returns each string unchanged. These tests would pass against both the present and the new code, which is the point, since they prove the refactor keeps behaviour while they guard the single copy rule from now on.

@@ -31,7 +31,15 @@
 		private string prescriberId;
 
 		/// <summary>
-		/// All fields start null; the explicit assignments match the default values.
+		/// The single place that copies a Date in or out of this item; null stays null.
+		/// </summary>
+		private static Date copyDate(Date date)
+		{
+			return (date == null) ? null : new Date(date.getTime());
+		}
+
+		/// <summary>
+		/// All fields start null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -48,15 +56,10 @@
 		})]
 		public ListPatientPrescriptionItem()
 		{
-			ListPatientPrescriptionItem listPatientPrescriptionItem = this;
-			this.rid = null;
-			this.prescriberLabel = null;
-			this.creationDate = null;
-			this.prescriberId = null;
 		}
 
 		/// <summary>
-		/// Assigns null to every field first and then the given values. creationDate is copied, so
+		/// Sets the given values after the default constructor has run. creationDate is copied, so
 		/// changing the caller's Date afterwards leaves this item unaffected: a Date at 1000 ms
 		/// stored here stays at 1000 ms even if the caller then calls setTime(2000) on its own
 		/// object.
@@ -78,16 +81,11 @@
 		})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ListPatientPrescriptionItem(string rid, string prescriberLabel, Date creationDate, string prescriberId)
+			: this()
 		{
-			ListPatientPrescriptionItem listPatientPrescriptionItem = this;
-			this.rid = null;
-			this.prescriberLabel = null;
-			this.creationDate = null;
-			this.prescriberId = null;
 			this.rid = rid;
 			this.prescriberLabel = prescriberLabel;
-			ListPatientPrescriptionItem listPatientPrescriptionItem2 = this;
-			listPatientPrescriptionItem2.creationDate = (creationDate == null) ? null : new Date(creationDate.getTime());
+			this.creationDate = copyDate(creationDate);
 			this.prescriberId = prescriberId;
 		}
 
@@ -119,7 +117,7 @@
 		[LineNumberTable(117)]
 		public virtual Date getCreationDate()
 		{
-			return (this.creationDate == null) ? null : new Date(this.creationDate.getTime());
+			return copyDate(this.creationDate);
 		}
 
 		/// <summary>
@@ -133,8 +131,7 @@
 		})]
 		public virtual void setCreationDate(Date creationDate)
 		{
-			ListPatientPrescriptionItem listPatientPrescriptionItem = this;
-			listPatientPrescriptionItem.creationDate = (creationDate == null) ? null : new Date(creationDate.getTime());
+			this.creationDate = copyDate(creationDate);
 		}
 
 		public virtual void setPrescriberId(string prescriberId)
